When a graphic document no longer matches its data, validation answers only false. Whoever has to investigate cannot tell whether an object is missing on one side, whether the number of connections differs, or where the contents part ways. The existing analysis of the two sets is private, returns nothing and ignores sets of unequal size, which is where it would help most.

After a failed validation, make a readable description of the differences available to code that holds the validator. After a successful validation, or before any, there should be nothing to describe. The true or false answer must stay exactly as it is.

Validate loads a byte array from each side and boils the comparison down to one boolean. On the way it already learns something useful: sum holds the number of matching bytes before the first mismatch, so on a failure it is the offset where the two sides diverge. That number is used once, to compute isValid, and then lost. Anyone who gets false has to step through the code with a debugger to learn anything more.

AnalyzeDataSets looks like the start of an answer, but it delivers nothing. It is a private void method, marked as being for debug purposes only. It orders the objects of both sets by key and, if the counts agree, walks them in pairs and puts each pair into locals that nobody reads. It does the same for connections. If the counts differ, it skips the loop entirely, although a missing or extra item is the most obvious reason for a mismatch.

The online-mode safe editor controller builds a validator from its graphic data and the view's document, and returns validator.Validate() straight away. That has to keep compiling and keep getting the same boolean, so I don't want to change Validate's signature or turn its result into an object. The description belongs beside the boolean, for callers that choose to hold on to the validator and ask for it.

I therefore make AnalyzeDataSets public and let it return a list of strings, one per difference. Keeping the name is better than putting a second method next to a dead one: the purpose is the same, and it finally has an outcome. The alternative of throwing an exception with the details from Validate is out, because a mismatch is a normal answer here. I leave the CA1811 suppression in place, since nothing calls the method yet and the class is probably internal throughout.

The method needs to know what the last validation found. I keep that in one string field, mismatch, which Validate sets to null before it loads anything. If a later Load throws, a description from an earlier run can then not be mistaken for the current state. When the lengths agree but the contents don't, the field records the offset and the length; when the lengths differ, it records both lengths. I leave the byte loop and the isValid expression alone, so the boolean cannot drift. A null field also serves as the condition for returning an empty list, which covers both a successful validation and a validator that has never run. It also means the analysis does not touch the sets before they are loaded, when their collections may probably be empty or not yet created.

For objects, pairing by position is the wrong tool even when the counts agree. Suppose the data side has keys A, B and C and the graphic side has A, C and D. Both counts are 3, so the present loop pairs A with A, B with C and C with D, and then throws those pairs away; even somebody watching in a debugger sees two confusing mismatches. With Except in both directions the new method gives "Object only in data: B" and "Object only in graphic: D", which is what actually happened. The queries still order by key, and Except yields its results in the order of the first sequence, so the output is stable from one call to the next.

For the contents, take two arrays of length 4 that first differ at index 2. Today sum is 2, isValid is false and that is all anyone gets. With the change Validate still returns false, and the first line of the analysis reads "Serialized content differs at offset 2, length 4". With arrays of 10 and 12 bytes it reads "Serialized length differs: 10 in data, 12 in graphic". I don't look for an offset in that second case, because it would mean reworking the comparison, and the object lines probably say more when something is missing.

Connections I treat more modestly. The present code relies on them being sortable, but that says nothing about whether two of them compare equal by value or whether their text is readable. Listing individual connections could report every one as different or print a bare type name. So I report only the two counts, and only when they differ. This also lets me drop the in-place Sort calls. They were harmless in a method nobody called, but now a caller may run Validate again after asking for the analysis, and reordering a collection that Load may depend on could affect that second answer. Whether Load rebuilds its connections each time still has to be checked, but without the sort it doesn't matter here.

There remain failures where both sides have the same keys and the same number of connections, for example when one object's properties changed or when the items were serialized in a different order. The list then has only the first line, with the offset or the lengths. That is still a truthful answer, and it tells the reader to look at contents rather than at missing objects. It is also why the first line is always present after a failure: the list is never empty when Validate has returned false.

The lengths and counts are formatted with the invariant culture, so the text doesn't vary between machines, and this needs the globalization import next to the one for the generic collections. I keep to string.Format and plain loops, in line with the age of the surrounding style. The header comment should mention the analysis, and the summary on the method must stop calling it debug-only and say when the list is empty.

Tests should pin down that the boolean is the same as before for equal, unequal and empty inputs. Beyond that, they should check that the list is empty before Validate and after a success, that a missing object is named on the correct side even when the counts agree, that a differing connection count gives one line with both numbers, and that a mismatch followed by a successful validation on the same instance leaves nothing behind. Asking twice in a row should give the same lines, because the method changes neither set.

@@ -3,10 +3,13 @@
  * byte array and comparing the two. The constructor wraps the data model in a DataValidationSet
  * and the GoDocument in a GraphicValidationSet. Validate then calls Load on each set, which builds
  * and serializes the validation items, and reports true only when both outputs are identical.
+ * After a mismatch, AnalyzeDataSets describes in what the two sides differ.
  */
 namespace Syritia.ST.Graphic.DataValidation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Syritia.GraphicData;
     using Syritia.ST.Graphic.GraphicEditorBase;
@@ -46,8 +49,16 @@
         private readonly ValidationSet dataValidationSet;
         private readonly ValidationSet graphicValidationSet;
 
+        /// <summary>
+        /// Tells how the outputs differed in the last call to Validate; null when they did not.
+        /// </summary>
+        private string mismatch;
+
         public bool Validate()
         {
+            // Forget the previous outcome first, so that it cannot survive a failing Load.
+            this.mismatch = null;
+
             byte[] dataValidationData = this.dataValidationSet.Load();
             byte[] graphicValidationData = this.graphicValidationSet.Load();
 
@@ -71,42 +82,67 @@
                 // only when all bytes agree. For example, length 4 with a mismatch at index 2
                 // gives sum 2 and false. Two empty arrays give 0 == 0 and count as valid.
                 isValid = sum == dataValidationData.Length;
+                if (!isValid)
+                {
+                    this.mismatch = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Serialized content differs at offset {0}, length {1}",
+                        sum,
+                        dataValidationData.Length);
+                }
+            }
+            else
+            {
+                this.mismatch = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Serialized length differs: {0} in data, {1} in graphic",
+                    dataValidationData.Length,
+                    graphicValidationData.Length);
             }
 
             return isValid;
         }
 
         /// <summary>
-        /// For debug purpose only, for the moment.
+        /// Describes why the last call to Validate returned false, one line per difference. The
+        /// list is empty when that call returned true or when Validate has not run yet.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        private void AnalyzeDataSets()
+        public IList<string> AnalyzeDataSets()
         {
-            var orderedDataObjecs = from kvp in this.dataValidationSet.Objects orderby kvp.Key select kvp;
-            var orderedGraphicObjects = from kvp in this.graphicValidationSet.Objects orderby kvp.Key select kvp;
-
-            if (orderedDataObjecs.Count() == orderedGraphicObjects.Count())
+            List<string> differences = new List<string>();
+            if (this.mismatch == null)
             {
-                // For debug purpose
-                for (int i = 0; i < orderedDataObjecs.Count(); i++)
-                {
-                    var orderedDataObject = orderedDataObjecs.ElementAt(i);
-                    var orderedGraphicObject = orderedGraphicObjects.ElementAt(i);
-                }
+                return differences;
             }
 
-            // Sort both set of connection and performs an initial check
-            this.dataValidationSet.Connections.Sort();
-            this.graphicValidationSet.Connections.Sort();
-            if (this.dataValidationSet.Connections.Count == this.graphicValidationSet.Connections.Count)
+            differences.Add(this.mismatch);
+
+            var dataKeys = from kvp in this.dataValidationSet.Objects orderby kvp.Key select kvp.Key;
+            var graphicKeys = from kvp in this.graphicValidationSet.Objects orderby kvp.Key select kvp.Key;
+            foreach (var key in dataKeys.Except(graphicKeys))
             {
-                // For debug purpose
-                for (int i = 0; i < this.graphicValidationSet.Connections.Count; i++)
-                {
-                    var dataConnection = this.dataValidationSet.Connections[i];
-                    var graphicConnection = this.graphicValidationSet.Connections[i];
-                }
+                differences.Add("Object only in data: " + key);
             }
+
+            foreach (var key in graphicKeys.Except(dataKeys))
+            {
+                differences.Add("Object only in graphic: " + key);
+            }
+
+            // Only the counts are compared; the sets are left in the order that Load gave them.
+            int dataCount = this.dataValidationSet.Connections.Count;
+            int graphicCount = this.graphicValidationSet.Connections.Count;
+            if (dataCount != graphicCount)
+            {
+                differences.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Connection count differs: {0} in data, {1} in graphic",
+                    dataCount,
+                    graphicCount));
+            }
+
+            return differences;
         }
     }
 }
